Currency lookup in CurrencyInfoTableAsset breaks when the table is only partly filled in. A single record with no Currency assigned can make a lookup throw, even for a currency that is set up properly further down, and a table with no records always throws.

Incomplete records should be passed over, both when matching and when falling back to the first record. The person editing the asset should get one warning saying which records are incomplete. If nothing in the table is usable, the lookup should log an error and return null. Results for fully filled tables must not change.

The alias overload of GetCurrencyInfo is where this has to be solved, because the header comment says every overload ends in the alias lookup. Today it runs Array.Find over _fields with a predicate that reads x.Currency.ID straight away, and when nothing matches it returns _fields[0]. Both steps assume that every slot holds a record, that every record has a Currency, and that there is at least one slot. None of that is guaranteed for a serialized array that somebody fills in by hand in the inspector.

Take a table whose slot 0 has no Currency and whose slot 1 is a proper Money record, and look up CurrencyAlias.Money. The present predicate visits slot 0 first, dereferences the null Currency and throws a NullReferenceException, so the good record in slot 1 is never reached. With the new lines the predicate asks HasCurrency first, slot 0 fails that check, and slot 1 is returned. The first such lookup also logs a warning that names index 0.

The failure depends on order, which makes it awkward to spot. With WitchMoney in slot 0 and an incomplete record in slot 1, looking up WitchMoney works today because Array.Find stops at the first match. Looking up Money on the same table walks on to slot 1 and throws. Afterwards the WitchMoney lookup still returns slot 0, and the Money lookup falls back to slot 0 as well, since that is the first record with a Currency.

The empty table is a separate case. Array.Find on a zero-length array returns null, and then _fields[0] throws an IndexOutOfRangeException. If the array reference itself is null, which can happen on an instance created from code, Array.Find throws an ArgumentNullException instead. I treat a null array as an empty one, so both end in the same place: an error in the log and a null result. The summary above the NPC ID overload already promises null plus a logged error when it cannot resolve a currency, so this follows a convention the class has, rather than inventing an exception type for it.

I keep the fallback to the first record. One could argue that an unmatched alias should give null, but the summary documents the substitution explicitly, and callers probably lean on it. What I change is only which record qualifies: the first one with a Currency instead of whatever sits at index 0. Handing out an incomplete record as the fallback would just move the null reference into the caller. On a table where every record has its Currency, the first usable record is index 0, so the fallback picks exactly what it picks now. The theme preview job in the player builds such a table from a WitchMoney and a Money record, and its lookups keep their results.

Skipping bad records silently would be a step backwards in one respect. The exception, unpleasant as it is, does tell somebody that the asset is wrong. So the lookup also warns, and it lists the indices of all incomplete records in one message, because the index is what a person needs to find the slot in the inspector. I considered warning from inside the predicate, but that would report only the slots visited before a match and would repeat on each call. Checking the whole array up front gives the same message whichever alias is asked for first.

The warning should not be repeated for every lookup, as these may well be called often from shop or delivery screens. A private flag on the asset limits it to once. I mark it NonSerialized so that it never becomes part of the asset's data and starts out false again after a reload. The cost is that a second incomplete record introduced later in the same session is not announced, which I accept. The error for a table with nothing usable is not limited this way, because there each call really does fail to deliver a result.

Filtering the array into a new one with only the usable records would make the code a little shorter, but it would allocate on every lookup. Two Array.Find calls that share the HasCurrency check avoid that, and the second only runs when the first finds nothing. HasCurrency covers an empty slot as well as a record without a Currency. For the Currency reference it uses the ordinary comparison with null, which for Unity objects probably also catches a reference to an asset that has been deleted.

No signature changes. What callers can notice is the null result where an exception used to come out, together with the new log messages. The comments need to follow: the header should mention that incomplete records are passed over, and the summaries of the overloads should say when null is possible. GetExchangeRate works from the alias alone and never touches the records, so its rates are unaffected.

A test should pin down a table with an incomplete record ahead of the wanted one, one where the incomplete record is in slot 0 and the alias matches nothing, and tables with an empty array, a null array and only incomplete records. It should also check that two lookups on a partly filled table give a single warning with the right indices, and that a complete table still returns its match, or slot 0 when there is none, without logging anything.

@@ -2,7 +2,8 @@
  * Holds the currency info records and resolves one from an NPC ID, a Currency or a CurrencyAlias.
  * Each overload ends in the alias lookup. An NPC ID goes through the MerchantInfo unique-key table
  * to its Currency, a Currency becomes an alias through its numeric ID, and the alias is matched
- * against each record's currency ID. Fixed exchange rates per alias are also kept here.
+ * against each record's currency ID. Records without a Currency are passed over and reported once.
+ * Fixed exchange rates per alias are also kept here.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class CurrencyInfoTableAsset : ContentTableBase
     {
         [SerializeField] private CurrencyInfo[] _fields;
+
+        /// <summary>
+        /// Keeps the warning about incomplete records from repeating on every lookup.
+        /// </summary>
+        [NonSerialized] private bool _incompleteRecordsReported;
+
         public const float LUNACOIN_EXCHANGE_RATE = 1f;
         public const float COIN_EXCHANGE_RATE = 5f;
         /// <summary>
@@ -27,8 +34,9 @@
         public CurrencyInfo[] CurrencyInfos => _fields;
 
         /// <summary>
-        /// Returns null and logs an error when no MerchantInfo has this ID or the matching
-        /// merchant's Currency is null. Otherwise the first matching merchant decides.
+        /// Returns null and logs an error when no MerchantInfo has this ID, the matching
+        /// merchant's Currency is null or no record in this table has a Currency. Otherwise the
+        /// first matching merchant decides.
         /// </summary>
         public CurrencyInfo GetCurrencyInfo(string npcID)
         {
@@ -44,6 +52,10 @@
             return GetCurrencyInfo(currency);
         }
 
+        /// <summary>
+        /// Looks the currency up by its alias. Returns null only when no record in this table has
+        /// a Currency.
+        /// </summary>
         public CurrencyInfo GetCurrencyInfo(Currency currency)
         {
             var currencyAlias = GetCurrencyAlias(currency);
@@ -51,14 +63,24 @@
         }
 
         /// <summary>
-        /// Matches the alias, cast to uint, against Currency.ID. When no record matches, the first
-        /// record is returned instead of null.
+        /// Matches the alias, cast to uint, against Currency.ID. Records without a Currency are
+        /// passed over. When no record matches, the first one with a Currency is returned instead.
+        /// Returns null and logs an error when no record has a Currency.
         /// </summary>
         public CurrencyInfo GetCurrencyInfo(CurrencyAlias currencyAlias)
         {
-            var currencyInfo = Array.Find(_fields, x => x.Currency.ID == (uint)currencyAlias); 
-            
-            return currencyInfo ?? _fields[0];
+            var records = _fields ?? Array.Empty<CurrencyInfo>();
+            ReportIncompleteRecords(records);
+
+            var currencyInfo = Array.Find(records, x => HasCurrency(x) && x.Currency.ID == (uint)currencyAlias)
+                ?? Array.Find(records, HasCurrency);
+
+            if (currencyInfo == null)
+            {
+                Debug.LogError("[CurrencyInfoTableAsset] Currency가 지정된 CurrencyInfo가 없습니다.");
+            }
+
+            return currencyInfo;
         }
 
         /// <summary>
@@ -88,5 +110,25 @@
                 _ => LUNACOIN_EXCHANGE_RATE
             };
         }
+
+        private static bool HasCurrency(CurrencyInfo record)
+        {
+            return record != null && record.Currency != null;
+        }
+
+        /// <summary>
+        /// Warns once, naming the index of every record that has no Currency.
+        /// </summary>
+        private void ReportIncompleteRecords(CurrencyInfo[] records)
+        {
+            if (_incompleteRecordsReported || Array.TrueForAll(records, HasCurrency))
+            {
+                return;
+            }
+
+            _incompleteRecordsReported = true;
+            var indices = string.Join(", ", Enumerable.Range(0, records.Length).Where(i => !HasCurrency(records[i])));
+            Debug.LogWarning($"[CurrencyInfoTableAsset] Currency가 비어 있는 CurrencyInfo가 있습니다. 인덱스: {indices}");
+        }
     }
 }
